Playback can already look for ordinary dialogs in the companion applications as well as in the main one. The searches for Qt dialogs, for dialogs by the start of their caption, for the active WPF window and for UI Automation elements are tied to the current process. A recorded step that targets such a window in a companion application therefore finds nothing, even while the window is open. Callers should be able to say which application these four searches apply to. Calls that name no application must keep searching the current process exactly as today.

The need comes from an uneven set of finders. FindHWndInProcessByPred already takes an ApplicationType and turns it into a process id, so the machinery for searching another application's windows exists. FindQtDialog, FindDialogByCaption and FindActiveWPFWindow all end in that machinery, but each passes ApplicationType.Inventor as a fixed value. The caller has no say, and the only process ever searched is the current one.

FindAutomationElementByCondition has the same limit for a different reason. It does not go through the shared window search at all. It reads Process.GetCurrentProcess().Id itself and skips every window whose process id differs. Making the argument selectable in the other three finders would leave this one behind, so it needs access to the same translation from application to process id.

The rest of the program already treats the application as part of a recorded step: DialogActionPlayer passes action.Application to FindDialog. Replayer, by contrast, calls FindDialogByCaption with only a caption, and QtActionPlayer calls FindQtDialog with nothing. I want those calls to keep compiling and to keep their meaning, so the application becomes a trailing optional parameter whose default is the value hardwired today. Whether those players should start passing their own application is a separate decision for the code that holds the action.

Separate overloads would also work, but they would double four signatures in order to forward a single value. A caller-supplied process id is another possibility, and it would push knowledge of names such as "DtDv" and "DTCPexe" out to the players. ApplicationType is the vocabulary this class already accepts, and an optional argument of that type keeps one way of naming a target.

The switch that picks the process id sits inside FindHWndInProcessByPred, mixed with the window search. I move it into a private method, ResolveProcessId, and let both FindHWndInProcessByPred and FindAutomationElementByCondition call it. Copying the switch into the UI Automation search would be shorter to think about, but the two lists of process names could then drift apart. As each branch only produces a value, I return directly and drop the zero-initialised local together with the break statements. The names and the default branch stay as they are.

Take a window captioned "Options" that belongs to the TaskScheduler process with id 4200, while the player runs in process 1000. Today FindDialogByCaption("Options") resolves 1000, the comparison of 4200 with 1000 fails, and if no window of process 1000 qualifies the result is IntPtr.Zero. With ApplicationType.TaskScheduler as second argument, the id resolves to 4200, the process test passes, and the window's handle comes back provided it is enabled and has a caption bar. The same call without the second argument still resolves 1000 and still gives IntPtr.Zero.

The UI Automation search behaves alike. With the same ids, a condition that matches a direct child of that window yields null today, because the callback returns true at the process check before any element is created. When the application is given, the callback gets past that check, wraps the handle and runs FindFirst over its children. The enabled test and the children-only scope remain in force, so the choice of application widens nothing else about what counts as a hit.

A companion application that is not running is the edge case to keep in mind. GetProcessIdByName probably raises an exception then instead of handing back an unusable id, which I still have to confirm, and FindDialog would already behave that way for the same application. The four finders inherit that behaviour only when a caller asks for a companion application. Since the default value lands in the branch that reads the current process, existing calls gain no new failure. The id is also resolved once, before enumeration starts, so no process lookup happens per window.

Some neighbours deserve a decision. FindHUDDialog stays without a parameter, because that dialog probably only ever belongs to the main application and a choice there would serve nobody. The file's opening comment says the UI Automation search covers this process's windows, which stops being the whole truth, so I reword it to speak of one application's windows. The comment inside that search changes for the same reason. The process test must also keep running ahead of the caller's predicate in the shared search, and its comment travels with it.

A test should pin two things. Calling each of the four finders without an application must return what it returns now, including nothing when the only matching window belongs to another process. Calling them with a companion application must find a matching window of that process and ignore an equal one in the current process. The finders rest on static window calls, so this probably needs a small helper program that shows a known window instead of a pure unit test. The captioned Qt and WPF cases should each have a disabled window as a negative example too, since choosing the application must not loosen that filter.

@@ -4,7 +4,7 @@
  * style, then wrap it in layers: an optional caption-bar test, an optional enabled test, and a
  * process filter chosen from the ApplicationType. The first match wins, and IntPtr.Zero means none
  * matched. Separate helpers collect child controls by dialog id and search the UI Automation
- * children of this process's windows.
+ * children of one application's windows.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +68,14 @@
             app);
     }
 
-    public static IntPtr FindQtDialog()
+    /// <summary>
+    /// Searches the windows of the given application; by default that is the current process.
+    /// </summary>
+    public static IntPtr FindQtDialog(ApplicationType app = ApplicationType.Inventor)
     {
         return FindEnabledDialogHWndWithACaptionBarByPred(
             h => WIN32API.GetClassName(h).EndsWith("QWindowIcon"),
-            ApplicationType.Inventor);
+            app);
     }
 
     public static IntPtr FindHUDDialog()
@@ -84,12 +87,12 @@
             ApplicationType.Inventor);
     }
 
-    public static IntPtr FindDialogByCaption(string caption)
+    public static IntPtr FindDialogByCaption(string caption, ApplicationType app = ApplicationType.Inventor)
     {
         // An empty caption matches the first enabled, captioned window of the process.
         return FindEnabledDialogHWndWithACaptionBarByPred(
             h => WIN32API.GetWindowCaption(h).StartsWith(caption),
-            ApplicationType.Inventor);
+            app);
     }
 
     public static IntPtr FindAnyDialogHWndWithACaptionBarByPred(Predicate<IntPtr> match, ApplicationType app)
@@ -127,7 +130,7 @@
         return FindTopLevelHWndByPred(h => WIN32API.GetWindowCaption(h) == caption);
     }
 
-    public static IntPtr FindActiveWPFWindow()
+    public static IntPtr FindActiveWPFWindow(ApplicationType app = ApplicationType.Inventor)
     {
         // Needs a caption bar, enabled and visible state, and a class name starting with WPF's
         // HwndWrapper prefix, and skips class names that contain "UIA IDE thread".
@@ -138,7 +141,7 @@
                 && WIN32API.IsWindowVisible(h)
                 && WIN32API.GetClassName(h).StartsWith("HwndWrapper", StringComparison.OrdinalIgnoreCase) 
                 && !WIN32API.GetClassName(h).Contains("UIA IDE thread"),
-            ApplicationType.Inventor);
+            app);
     }
 
     static IntPtr FindTopLevelDialogHWndByPred(Predicate<IntPtr> match, ApplicationType app)
@@ -150,31 +153,7 @@
 
     static IntPtr FindHWndInProcessByPred(Predicate<IntPtr> match, ApplicationType app)
     {
-        int processId = 0;
-        // Four application types are looked up by process name; every other value, Inventor
-        // included, uses the current process.
-        switch (app)
-        {
-            case ApplicationType.Casepak:
-                processId = GetProcessIdByName("DtDv");
-                break;
-
-            case ApplicationType.TaskScheduler:
-                processId = GetProcessIdByName("TaskScheduler");
-                break;
-
-            case ApplicationType.StyleLibraryEditor:
-                processId = GetProcessIdByName("StyleLibraryManager");
-                break;
-
-            case ApplicationType.Protein:
-                processId = GetProcessIdByName("DTCPexe");
-                break;
-
-            default:
-                processId = Process.GetCurrentProcess().Id;
-                break;
-        }
+        int processId = ResolveProcessId(app);
 
         // The process test runs first, so the caller's predicate only sees windows of that
         // process.
@@ -184,6 +163,29 @@
                     && match(h));
     }
 
+    static int ResolveProcessId(ApplicationType app)
+    {
+        // Four application types are looked up by process name; every other value, Inventor
+        // included, uses the current process.
+        switch (app)
+        {
+            case ApplicationType.Casepak:
+                return GetProcessIdByName("DtDv");
+
+            case ApplicationType.TaskScheduler:
+                return GetProcessIdByName("TaskScheduler");
+
+            case ApplicationType.StyleLibraryEditor:
+                return GetProcessIdByName("StyleLibraryManager");
+
+            case ApplicationType.Protein:
+                return GetProcessIdByName("DTCPexe");
+
+            default:
+                return Process.GetCurrentProcess().Id;
+        }
+    }
+
     static int GetProcessIdByName(string name)
     {
         var procs = Process.GetProcessesByName(name);
@@ -210,13 +212,18 @@
         return ret;
     }
 
-    public static IUIAutomationElement FindAutomationElementByCondition(IUIAutomationCondition condition)
+    /// <summary>
+    /// Searches the windows of the given application; by default that is the current process.
+    /// </summary>
+    public static IUIAutomationElement FindAutomationElementByCondition(
+        IUIAutomationCondition condition,
+        ApplicationType app = ApplicationType.Inventor)
     {
         IUIAutomationElement ret = null;
 
-        int processId = Process.GetCurrentProcess().Id;
-
-        // Only enabled top-level windows of this process are tried. Each is wrapped as a UI
+        int processId = ResolveProcessId(app);
+
+        // Only enabled top-level windows of that process are tried. Each is wrapped as a UI
         // Automation element and only its direct children are searched, so the window itself never
         // matches. The first hit ends the walk, and null means nothing matched.
         WIN32API.EnumWindows(
